Bit-total uplink reports are divided by the reporting period last requested, and by 1 ms when no request has been decoded yet. A recording that starts after the request was sent therefore yields throughput that is too high by the factor of the real period. Let users of the composer set the period to assume until a request is decoded, through a public `AssumedReportingPeriodInMs` property. Zero should mean that bit totals produce no value until a period is known. The default stays 1 ms, a requested period always wins, and composers created from a configured one keep the setting.

The bit-total handler takes TotalBitNum, divides it by messageReportingPeriodInMs and passes the result on as kbit/s. That field starts at 1 and, as its comment says, either request handler overwrites it. So the initial 1 is doing two jobs: it keeps the division safe, and it silently claims that the device reports every millisecond. Only a decoded request corrects the second claim, and nothing in the result shows whether the divisor was requested or merely assumed.

The error is easy to size. Take a report of 5000 bits that really covers 10 ms. If the request is part of the data, the present lines give 500 kbit/s. If the recording begins after the request went out, the same report is divided by 1 and comes out as 5000 kbit/s, ten times too high. Every bit-total report is wrong in the same way until another request turns up, which may never happen within that recording.

Someone analysing such a recording may well know the period that was configured, and has no way to say so. I want a public AssumedReportingPeriodInMs, a ushort like the existing field, used only while no period has been requested. With it set to 10, the 5000 bits give 500 kbit/s without any request. If a request for 20 ms is decoded later, the next 5000 bits give 250 kbit/s, exactly as they do today, because the requested period takes precedence over the assumed one.

Some users will not know the period, and for them no number is better than a wrong one. Zero is free to carry that meaning, since it can never be a sensible divisor, so an assumed period of zero makes the handler return before it builds a throughput. That check also matters for safety: the division is done in double, so a zero divisor would not throw but would pass infinity or NaN on to Create. Using zero avoids a second flag that could contradict the period, and the unsigned type already rules out negative values.

The simplest alternative is to make the initial value of messageReportingPeriodInMs settable. I decide against it because a setting applied after a request has been decoded would then overwrite the real period. Keeping the two values apart makes the order in which they arrive irrelevant. The requested field therefore starts at zero, meaning nothing requested yet, and the assumed one starts at 1. Another route is to estimate the period from the spacing of the reports' UTC times, but a lost report would distort that, and it would change results for people who asked for nothing.

OnCreateDefault needs attention as well. It returns a bare new composer, so a configured period would be dropped on the new instance and the 1 ms assumption would quietly return. The base class probably uses this method to obtain fresh instances, so I carry the assumed period across. I do not carry the requested period: it is something learned from one message stream, and a new composer starts without one today. How the surrounding framework hands a configured composer on still has to be checked.

Existing users should see no difference. With the property untouched, the divisor is 1 before a request and the requested period afterwards, which matches the present arithmetic. This relies on the request handlers never storing zero; I believe they already refuse it, but that is worth confirming, since a stored zero would now read as no request. The opening comment and the one on the field both describe the fixed starting value, so they have to be reworded.

Tests should pin the default first: 5000 bits and no request give 5000 kbit/s. Then an assumed 10 gives 500, and a decoded request for 20 ms gives 250 whether the property is set before or after it. With an assumed zero, a report before any request should produce nothing, and one after a 10 ms request should produce 500. A last case should check that a composer obtained through OnCreateDefault keeps the assumed period but not a requested one.

@@ -3,7 +3,8 @@
  * class's Create with the message's UTC time. One report type gives a bit total, which is divided
  * by the current reporting period. The other gives a ready throughput in bit/s. Two request
  * message types carry only a reporting period, stored in one field, so a bit-total report uses the
- * period last requested, or 1 ms before any request.
+ * period last requested. Before any request it uses AssumedReportingPeriodInMs, which is 1 ms
+ * unless set otherwise; when that is zero, bit totals give no value until a period is requested.
  */
 using NORRIRA.Business;
 using NORRIRA.DataModel;
@@ -27,10 +28,30 @@
 	public class EpsPuschPhysicalThroughputComposer : NORRIRA.Refinement.Shared.EpsPuschPhysicalThroughputComposer
 	{
 		/// <summary>
-		/// Divisor for the bit totals, in ms; it starts at 1 and is overwritten by either request
-		/// handler, so the last decoded request of either kind wins.
+		/// Requested reporting period, in ms; it starts at 0, meaning none requested yet, and is
+		/// overwritten by either request handler, so the last decoded request of either kind wins.
 		/// </summary>
-		private ushort messageReportingPeriodInMs = 1;
+		private ushort messageReportingPeriodInMs = 0;
+
+		private ushort assumedReportingPeriodInMs = 1;
+
+		/// <summary>
+		/// Reporting period, in ms, assumed for bit totals until a request has been decoded. Set it
+		/// when the recording starts after the request was sent. Zero means that bit totals produce
+		/// no value until a period has been requested. A requested period always takes precedence.
+		/// </summary>
+		public ushort AssumedReportingPeriodInMs
+		{
+			get
+			{
+				return assumedReportingPeriodInMs;
+			}
+			set
+			{
+				assumedReportingPeriodInMs = value;
+			}
+		}
+
 		protected override IComposerTask OnActivate()
 		{
 			// Each receiver matches one message identity and routes it to its handler; the base
@@ -49,16 +70,27 @@
 
 		protected override IComposer OnCreateDefault()
 		{
-			return new EpsPuschPhysicalThroughputComposer();
+			// The assumed period is a setting and is kept; a requested period belongs to the message
+			// stream it was decoded from and is not.
+			return new EpsPuschPhysicalThroughputComposer
+			{
+				AssumedReportingPeriodInMs = assumedReportingPeriodInMs
+			};
 		}
 
 		private void OnHiSiliconPhyUlThroughputInfo(HiSiliconPhyUlThroughputInfo msg)
 		{
 			if (msg.TryDecodeMessage())
 			{
+				ushort reportingPeriodInMs = messageReportingPeriodInMs > 0 ? messageReportingPeriodInMs : assumedReportingPeriodInMs;
+				// Neither requested nor assumed: the bit total cannot be turned into a rate.
+				if (reportingPeriodInMs == 0)
+				{
+					return;
+				}
 				// Bits per millisecond equal kbit/s: for example 5000 bits over a 10 ms period
 				// gives 500 kbit/s.
-				Throughput throughput = new Throughput(((double)msg.TotalBitNum) / messageReportingPeriodInMs, Unit.KiloBitPerSecond);
+				Throughput throughput = new Throughput(((double)msg.TotalBitNum) / reportingPeriodInMs, Unit.KiloBitPerSecond);
 				base.Create(msg.UtcTime, throughput);
 			}
 		}
